Session pages that expose an integer option through a slider have to hand over float getters and setters and cast the value back to int themselves, so a value that arrives slightly below a whole number gets truncated. Pages should be able to add integer sliders directly, with correct rounding and the usual customized-preset detection.

The only slider helper, AddSliderUI, works purely in floats. It takes a Func<float>, an Action<float>, a float reference and float bounds, and routes every change through the float UpdateAndCheck before calling the setter. For an option that is really an integer, such as the initial tech points on the game settings page, the caller has to write its own setter lambda that casts with (int)v. A cast truncates, so a slider value like 41.9999 becomes 41 instead of 42. The preset check also compares the raw float, not the integer that ends up being stored.

I want an integer-typed slider helper next to the float one. It should take Func<int>, Action<int>, an int reference and int bounds, and it should always use wholeNumbers, since an integer slider that allows fractions makes no sense. Inside the change callback it rounds with Mathf.RoundToInt and then runs the preset check on that rounded int. That way the customized flag reflects what is actually stored. I could have the helper just wrap AddSliderUI with a rounding setter, but then the check would still run on the unrounded float. So I use a dedicated int overload of UpdateAndCheck that mirrors the bool and float ones.

The new private UpdateAndCheck(int, int) sits beside the generic UpdateAndCheck<T>(int, T) where T : Enum. A call with two ints picks the non-generic overload, because it is an exact match and non-generic methods win ties. The constraint also rules out the generic one. The existing enum calls pass a T reference, and T has no implicit conversion to int, so they keep binding to the generic version. Float calls still bind to the float overload. AddSliderUI and its callers stay as they are. Switching the game settings page over is a separate step.

For example, with reference 10 and a slider value of 12.0, the new path stores 12 and marks the session as customized. A value of 41.9999 through today's (int)v cast stores 41. Through the new helper it stores 42. A test should check that a value equal to the reference does not trigger the custom header, and that rounding happens before both the check and the setter.

@@ -125,6 +125,15 @@
       interactibles.Add(AddOptionsSlider(value => set(UpdateAndCheck(value, reference)), locaHash, get(), minValue, maxValue, wholeNumbers, ITEM_WIDTH));
     }
 
+    /// <summary>
+    /// Slider for integer options; the slider value is rounded to the nearest whole number before
+    /// the preset check and the setter, so callers need no float cast.
+    /// </summary>
+    protected void AddIntSliderUI(Func<int> get, Action<int> set, int reference, int locaHash, int minValue, int maxValue)
+    {
+      interactibles.Add(AddOptionsSlider(value => set(UpdateAndCheck(Mathf.RoundToInt(value), reference)), locaHash, get(), minValue, maxValue, true, ITEM_WIDTH));
+    }
+
     // Check if value change differs from reference to flag session as _custom_
     private float UpdateAndCheck(float targetValue, float reference)
     {
@@ -139,6 +148,16 @@
       return targetValue;
     }
 
+    private int UpdateAndCheck(int targetValue, int reference)
+    {
+      if(targetValue != reference)
+      {
+        NotifyCustomPreset();
+      }
+
+      return targetValue;
+    }
+
     private bool UpdateAndCheck(bool targetValue, bool reference)
     {
       if(targetValue != reference)
